The bottom buttons of the message popup are awkward to reconfigure. Each call to SetOk or SetOkCancel adds fresh buttons on top of any that are already there. Calling either one twice, or switching from OK/Cancel to a single OK, leaves stale, overlapping buttons in the layout, and each of them still runs its old action. Cancel also cannot tell the caller that it was pressed; it only closes the popup. A repeated call should replace the earlier buttons, and Cancel should be able to run an optional callback before closing. Existing callers must keep working unchanged.

Today SetOkCancel and SetOk each build their buttons from scratch. They create an AppCompatButton, style it, give it ConstraintLayout parameters pinned to the bottom of Layout, call Layout.AddView and hook a Click handler. The fields _okButton and _cancelButton are simply overwritten. The comment above them says so, and the summary of SetOkCancel admits that calling it more than once adds more buttons to the layout. Nothing ever calls Layout.RemoveView, so every earlier button stays in the view tree with its click handler still attached.

Take one concrete case. A caller calls SetOkCancel and then decides a single button is enough and calls SetOk. Under the present lines the layout ends up with three buttons. The old OK sits bottom left with 16 dp margins and the old Cancel sits bottom right. A new OK is centred between both edges with 26 dp side margins. Each button is ScreenWidthDp / 2.7 wide, so on a 360 dp screen each is about 133 dp. The centred one lands partly over the other two. Tapping the overlap can hit whichever view is on top, and both OK buttons would run an okAction. Calling SetOk twice is just as bad: two identical centred OK buttons are stacked exactly on top of each other, and only the topmost responds. Under the new lines both sequences leave exactly one centred OK button, wired to the most recent action.

The fix for stacking is to remove whatever the fields hold before creating new buttons. The fields exist already and always point at the most recently added buttons. That makes them the natural record of what is on screen. I will add a private RemoveButtons that calls Layout.RemoveView on each non-null field and then nulls it. SetOk and SetOkCancel both call it first. After SetOk the cancel field is null, which matches the screen, because SetOk shows no cancel button. The field comment changes to say that each call first removes the held buttons and that null means no such button is shown.

The second gap is Cancel. Its handler only calls Close. Close only dismisses, and the class offers no cancel hook (the dismiss event PopupWindow provides fires for OK as well), so a caller has no way to react to cancellation as such. An example is a popup asking whether to restart from a checkpoint, where the caller may want to restore some state. I will give SetOkCancel an optional second parameter, Action cancelAction = null. The Cancel click runs cancelAction?.Invoke() and then Close. A caller that passes nothing gets exactly today's behaviour, where Cancel just closes. The existing caller that passes an async lambda as the single argument still compiles. The lambda binds to okAction, and the optional parameter takes its default, so there is no overload ambiguity. I prefer an optional parameter over a second overload because the method body is the same apart from one line, and an overload would only duplicate the wiring.

The order inside the Cancel handler mirrors OK: run the action, then Close. If cancelAction throws, the popup stays open, just as the SetOkCancel summary already says for OK. I keep that symmetry on purpose, and the rewritten summary states that Cancel runs cancelAction when one is given and then closes. The OK handler keeps okAction.Invoke() unchanged. A null okAction still throws on click as it does today, and I am not turning this into a null guard.

The third thing that comes out of this rework is the duplicated button construction. The OK button in SetOkCancel, the Cancel button and the OK button in SetOk share about a dozen identical lines: background resource, gravity, typeface, text size, colour, the raw elevation of 10, the width formula, the bottom constraint and the top and bottom margins of 13 dp and 19 dp. They differ only in text, side margin and horizontal constraints. I will pull this into a private CreateButton taking the text, the side margin in dp, two flags for left and right alignment, and the click action. It returns the styled button, and the caller adds it with Layout.AddView. Keeping AddView with the caller keeps the add and the remove symmetric with RemoveButtons, in the methods that own the fields.

I considered having CreateButton return the button and leaving the caller to cast LayoutParameters back to ConstraintLayout.LayoutParams to set LeftToLeft or RightToRight. The two booleans are simpler, and they cover the three placements in use: left only, right only, and both for centring. Since the width is fixed rather than 0, constraining to both edges centres the button as before.

The comments that used to sit on the individual buttons have to move with the code. The note that the elevation is a raw 10 px, unlike the dp-converted window elevation, and the worked example of the width formula now live in the helper's body. The summary of SetOk gains a sentence saying that earlier buttons are removed first. The summary of SetOkCancel loses the sentence about adding more buttons, which would otherwise become false. The class header comment says that the OK buttons run the supplied action first. That now has to include Cancel when it is given an action.

All styling values must come out the same, because callers see the result on screen. OK in SetOkCancel is still left-aligned with 16 dp side margins. Cancel is still right-aligned with 16 dp, and its text stays "Annullér". The single OK in SetOk is still centred with 26 dp. The font is gentium_book_basic_bold at ButtonFontSize, with a black text colour and the button_nofill_approve background. The height stays 0 with only a bottom constraint, exactly as before. I am not changing that layout quirk here, because it is not part of this task.

There are a few edge cases. Calling RemoveButtons when nothing was added yet does nothing, because both fields start null. Removing a view that a caller detached by hand is harmless, since RemoveView on a non-child simply does nothing. The buttons are removed, not hidden, so their click handlers can no longer fire, and the old lambdas and the actions they capture can be collected. Callers that add their own views directly to Layout, such as a progress bar in the download popup, are not affected. RemoveButtons only touches the two fields, never arbitrary children.

The close icon is unrelated. CloseButton is created once in the constructor, is not held in either field, and keeps its own handler, so RemoveButtons never touches it. The public surface of SetOk stays as it is. SetOkCancel only gains an optional parameter. Title, Text, Show and Close are untouched.

A test should pin down several things. After SetOkCancel, Layout holds exactly the OK and Cancel buttons beyond the title, body and close icon. After a following SetOk only one extra button remains, and it is centred. After SetOk twice there is still one, and clicking it runs only the second action. Clicking Cancel with a supplied action runs it once and then dismisses. Clicking Cancel with no action dismisses without throwing. A further test can check that the side margins resolve to 16 dp and 26 dp as before.

@@ -3,8 +3,9 @@
  * text body constrained below it, and a close button at the top right that stays invisible until
  * EnableCloseIcon is called. Callers set Title and Text, optionally add buttons with SetOk or
  * SetOkCancel, and then call Show, which centers the popup over ParentView. Every button path ends
- * in Close, which only dismisses the window; the OK buttons run the supplied action first. Touches
- * outside the content bounds are consumed.
+ * in Close, which only dismisses the window; OK, and Cancel when it is given one, run the supplied
+ * action first. Setting buttons again replaces the earlier ones. Touches outside the content bounds
+ * are consumed.
  */
 using Draravik.AndroidApp.Shared;
 using Android.Content;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These fields hold the buttons most recently added by SetOk or SetOkCancel. Each call
-        /// creates fresh buttons and overwrites these references.
+        /// first removes the buttons held here from the layout and then replaces them with fresh
+        /// ones. A null field means no such button is shown.
         /// </summary>
         private Button _okButton;
         private Button _cancelButton;
@@ -136,84 +138,47 @@
 
         /// <summary>
         /// Adds OK at the bottom left and Cancel at the bottom right. OK runs okAction and then
-        /// closes, so the popup stays open if the action throws. Cancel closes without any
-        /// callback. Calling this more than once adds more buttons to the layout.
-        /// </summary>
-        public void SetOkCancel(Action okAction)
-        {
+        /// closes, so the popup stays open if the action throws. Cancel runs cancelAction, when
+        /// one is given, and then closes. Buttons from an earlier SetOk or SetOkCancel call are
+        /// removed first, so calling this again replaces them instead of stacking more.
+        /// </summary>
+        public void SetOkCancel(Action okAction, Action cancelAction = null)
+        {
+            RemoveButtons();
+
             // Okay button
-            _okButton = new AppCompatButton(Context);
-            _okButton.SetBackgroundResource(Resource.Drawable.button_nofill_approve);
-            _okButton.Text = "OK";
-            _okButton.Gravity = GravityFlags.Center;
-            _okButton.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.gentium_book_basic_bold), TypefaceStyle.Normal);
-            _okButton.SetTextSize(Android.Util.ComplexUnitType.Px, Layout.Resources.GetDimension(Resource.Dimension.ButtonFontSize));
-            _okButton.SetTextColor(Color.Black);
-            // A raw 10 px, not converted from dp like the window elevation.
-            _okButton.Elevation = 10;
-            // Each button's width is the screen width in dp divided by 2.7, then converted to
-            // pixels. For example, a 360 dp screen gives about 133 dp per button.
-            var okParams = new ConstraintLayout.LayoutParams(ScreenUtil.DpToPx(Layout.Resources.Configuration.ScreenWidthDp / 2.7f), 0);
-            okParams.BottomToBottom = Layout.Id;
-            okParams.LeftToLeft = Layout.Id;
-            okParams.SetMargins(ScreenUtil.DpToPx(16), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(16), ScreenUtil.DpToPx(19));
-            _okButton.LayoutParameters = okParams;
-            Layout.AddView(_okButton);
-            _okButton.Click += (s, e) =>
+            _okButton = CreateButton("OK", 16, true, false, () =>
             {
                 okAction.Invoke();
                 Close();
-            };
+            });
+            Layout.AddView(_okButton);
 
             // Cancel button
-            _cancelButton = new AppCompatButton(Context);
-            _cancelButton.SetBackgroundResource(Resource.Drawable.button_nofill_approve);
-            _cancelButton.Text = "Annullér";
-            _cancelButton.Gravity = GravityFlags.Center;
-            _cancelButton.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.gentium_book_basic_bold), TypefaceStyle.Normal);
-            _cancelButton.SetTextSize(Android.Util.ComplexUnitType.Px, Layout.Resources.GetDimension(Resource.Dimension.ButtonFontSize));
-            _cancelButton.SetTextColor(Color.Black);
-            _cancelButton.Elevation = 10;
-            var cancelParams = new ConstraintLayout.LayoutParams(ScreenUtil.DpToPx(Layout.Resources.Configuration.ScreenWidthDp / 2.7f), 0);
-            cancelParams.BottomToBottom = Layout.Id;
-            cancelParams.RightToRight = Layout.Id;
-            cancelParams.SetMargins(ScreenUtil.DpToPx(16), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(16), ScreenUtil.DpToPx(19));
-            _cancelButton.LayoutParameters = cancelParams;
+            _cancelButton = CreateButton("Annullér", 16, false, true, () =>
+            {
+                cancelAction?.Invoke();
+                Close();
+            });
             Layout.AddView(_cancelButton);
-            _cancelButton.Click += (s, e) =>
-            {
-                Close();
-            };
         }
 
         /// <summary>
         /// Adds a single OK button centered at the bottom, because it is constrained to both the
         /// left and right edges, with wider 26 dp side margins. The click runs okAction before
-        /// closing.
+        /// closing. Buttons from an earlier SetOk or SetOkCancel call are removed first.
         /// </summary>
         public void SetOk(Action okAction)
         {
+            RemoveButtons();
+
             // Okay button
-            _okButton = new AppCompatButton(Context);
-            _okButton.SetBackgroundResource(Resource.Drawable.button_nofill_approve);
-            _okButton.Text = "OK";
-            _okButton.Gravity = GravityFlags.Center;
-            _okButton.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.gentium_book_basic_bold), TypefaceStyle.Normal);
-            _okButton.SetTextSize(Android.Util.ComplexUnitType.Px, Layout.Resources.GetDimension(Resource.Dimension.ButtonFontSize));
-            _okButton.SetTextColor(Color.Black);
-            _okButton.Elevation = 10;
-            var okParams = new ConstraintLayout.LayoutParams(ScreenUtil.DpToPx(Layout.Resources.Configuration.ScreenWidthDp / 2.7f), 0);
-            okParams.BottomToBottom = Layout.Id;
-            okParams.LeftToLeft = Layout.Id;
-            okParams.RightToRight = Layout.Id;
-            okParams.SetMargins(ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(26), ScreenUtil.DpToPx(19));
-            _okButton.LayoutParameters = okParams;
-            Layout.AddView(_okButton);
-            _okButton.Click += (s, e) =>
+            _okButton = CreateButton("OK", 26, true, true, () =>
             {
                 okAction.Invoke();
                 Close();
-            };
+            });
+            Layout.AddView(_okButton);
         }
 
         /// <summary>
@@ -249,6 +214,57 @@
         public string Title { get => TitleView.Text; set => TitleView.Text = value; }
         #endregion
 
+        #region Button Helpers
+
+        /// <summary>
+        /// Builds one bottom button in the shared style and wires its click to clickAction. The
+        /// button is constrained to the bottom edge and, as requested, to the left and/or right
+        /// edge, with sideMarginDp on both sides. The caller adds it to the layout.
+        /// </summary>
+        private Button CreateButton(string text, int sideMarginDp, bool alignLeft, bool alignRight, Action clickAction)
+        {
+            var button = new AppCompatButton(Context);
+            button.SetBackgroundResource(Resource.Drawable.button_nofill_approve);
+            button.Text = text;
+            button.Gravity = GravityFlags.Center;
+            button.SetTypeface(ResourcesCompat.GetFont(Context, Resource.Font.gentium_book_basic_bold), TypefaceStyle.Normal);
+            button.SetTextSize(Android.Util.ComplexUnitType.Px, Layout.Resources.GetDimension(Resource.Dimension.ButtonFontSize));
+            button.SetTextColor(Color.Black);
+            // A raw 10 px, not converted from dp like the window elevation.
+            button.Elevation = 10;
+            // Each button's width is the screen width in dp divided by 2.7, then converted to
+            // pixels. For example, a 360 dp screen gives about 133 dp per button.
+            var buttonParams = new ConstraintLayout.LayoutParams(ScreenUtil.DpToPx(Layout.Resources.Configuration.ScreenWidthDp / 2.7f), 0);
+            buttonParams.BottomToBottom = Layout.Id;
+            if (alignLeft)
+                buttonParams.LeftToLeft = Layout.Id;
+            if (alignRight)
+                buttonParams.RightToRight = Layout.Id;
+            buttonParams.SetMargins(ScreenUtil.DpToPx(sideMarginDp), ScreenUtil.DpToPx(13), ScreenUtil.DpToPx(sideMarginDp), ScreenUtil.DpToPx(19));
+            button.LayoutParameters = buttonParams;
+            button.Click += (s, e) => clickAction.Invoke();
+            return button;
+        }
+
+        /// <summary>
+        /// Takes the buttons from an earlier SetOk or SetOkCancel call out of the layout, so a new
+        /// call replaces them. The close icon is not affected.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            if (_okButton != null)
+            {
+                Layout.RemoveView(_okButton);
+                _okButton = null;
+            }
+            if (_cancelButton != null)
+            {
+                Layout.RemoveView(_cancelButton);
+                _cancelButton = null;
+            }
+        }
+        #endregion
+
         #region Event Handling
 
         /// <summary>
